Every read in the practitioner sync service repeats the same nested session and cabinet checks, and the rule limiting rows to the caller's cabinet is written out again in each query, so a change to either must be made in many places. The external id lookup also runs up to three queries for one answer, and the row can change between them. Rewrite the read side so that cabinet lookup and row scope are each stated once, with updates and deletes using the same scope, and an external id is answered by one query. Results for sync clients must not change.

The four reads, GetAnchor, GetItemChanges, Contains and Get, all open the same way. They call InitCabFromToken, test _session, read CabinetPrat, test that, and only then open a TorleZaContext. The actual work sits several levels deep, and each method carries spare locals for it: GetAnchor has both c and cab for one cabinet, and the other three have cSession beside cab. None of this is wrong, but it hides how small each read is.

The second repetition matters more. The condition that a practitioner's CabinetId equals the session cabinet's is typed out in GetAnchor, twice in GetItemChanges, and again in Update, Contains, Get and Delete. That condition defines what this service serves. If the notion of a cabinet's rows ever shifts, seven expressions have to move together, and a missed one gives a client an anchor computed over a different set of rows from the changes it then fetches.

Contains has a weakness of its own. It first counts the matches, then asks for one with IsDeleted false, then asks for any. An unknown external id costs one query, a live match two, and an id that survives only on a deleted row three. These are separate statements, so a row may change between them, and the closing null test on pr is there for exactly that case. It also loads the whole practitioner only to read PraticienId.

I want two small private members. ResolveCabinet calls InitCabFromToken and returns the session's cabinet, or null when there is no session or no cabinet. PraticiensOf takes the context and the cabinet and returns the filtered IQueryable. Because it stays a queryable, whatever a caller adds after it still becomes part of the SQL, and nothing is pulled into memory early. The predicate keeps its present form, a captured cabinet whose CabinetId is read inside the lambda, so Entity Framework gets an expression shape it already translates here.

A helper that takes a delegate and runs it with an open context would remove even more lines. I decide against it: Contains has an out parameter, which a lambda cannot assign, and GetAnchor sets its own command timeout on the context. A plain lookup followed by an early return, or a single if in the case of Contains, reads better and keeps every using block where its query is.

Insert, Update and Delete keep their own session checks. Each also requires a user, and they do not all ask for it in the same way, so folding them into ResolveCabinet would either blur those conditions or need a second helper with variants. What Update and Delete do share with the reads is the row scope, so their lookups by PraticienId start from PraticiensOf. The outcome for a missing id is still a null row and a false result.

In GetAnchor the two sorted reads become two Max calls over nullable dates. Max over a nullable column skips nulls and gives null when there is nothing to compare, which is what the null filter plus FirstOrDefault achieves now. The three return branches then collapse into choosing the later date, with the update date taken when there is no creation date. The 160 second timeout is still set before either query runs, so the comment about it stays true.

With concrete ticks, a newest update of 100 and a newest creation of 90 give the bytes of 100 today through Math.Max, and under the new comparison too, since 100 is greater than 90. With no update date and a creation of 90, today the last branch returns 90. In the new form the lifted comparison against null is false and the creation date is not null, so 90 is chosen again. With neither date both versions return null. The bytes still come from BitConverter.GetBytes on Ticks, so anchors that clients already hold remain readable.

GetItemChanges currently has two complete queries that differ only in the date condition. I start from the scoped rows and add that condition when an anchor is given, then convert once. Take an anchor of 100, one row created at 90 and updated at 100, and another created at 120 and never updated. Both versions skip the first row, because the comparison is strict, and return the second through its creation date. A null anchor still returns the whole cabinet list, and an empty match still gives an empty list rather than null.

The decoding keeps its behaviour as well. ToInt64 still reads from offset zero and still throws on an array shorter than eight bytes, and it still happens only once a cabinet has been found. A caller without a session who passes a malformed anchor therefore keeps getting null instead of an exception.

For Contains I order the matches so that rows with IsDeleted equal to false come first, then take the first PraticienId as a nullable int. I spell the key as a conditional yielding 0 or 1 instead of sorting on IsDeleted directly. If the column can hold null, a direct sort could put null ahead of false, whereas today only an explicit false is preferred. The conditional keeps that preference whatever the column allows.

Suppose external id "12" belongs to a deleted practitioner 5 and a live practitioner 8. Today the count is two, the first lookup finds 8, and Id is 8. The single query ranks 8 as 0 and 5 as 1, so it also gives 8. With only practitioner 5 present, today's code needs all three queries to arrive at 5, and the new one gets there in one. With no match the nullable result is null and control falls through to the existing -1 and false. If two live rows share an external id, neither version promises which is picked, and I leave it that way.

Get becomes a cabinet lookup and one line. When the id is not in the cabinet, FirstOrDefault hands null to the explicit conversion, exactly as it does now; whatever that conversion does with null is its own matter and should not be altered here. The comments need care too: the opening one says each data method calls InitCabFromToken and reads _session directly, and the one on Contains describes three separate queries. Both would be false afterwards, so both are brought in line.

Tests should pin the results, not the structure. For the anchor: update later, creation later, each date alone, and neither. For changes: a null anchor, a row exactly at the anchor, a later row and an empty match. For the external id: live beside deleted, deleted only, none, and the same id in another cabinet. Each read should also be called without a session and without a cabinet, where null or the pair of -1 and false is expected. The ordering and Max calls are best run against a real database, because their SQL translation is the part an in-memory list would not exercise.

@@ -1,10 +1,11 @@
 /*
  * Serves the practitioner records of the caller's cabinet to a sync client: an anchor built from
  * the latest timestamp, changes since an anchor, insert, update, lookup by external id, fetch by
- * id and soft delete. Each data method first calls InitCabFromToken and then reads _session from
- * CabinetBase; with no session or no cabinet it does nothing and returns null, false or -1. Every
- * query is filtered by the session cabinet's CabinetId, and every call opens and disposes its own
- * TorleZaContext. The byte anchor that GetAnchor returns is the DateTime tick count that
+ * id and soft delete. The reads find the caller's cabinet through ResolveCabinet; Insert, Update
+ * and Delete call InitCabFromToken and read _session themselves, because each also needs a user.
+ * With no session or no cabinet a call does nothing and returns null, false or -1. Every query
+ * starts from PraticiensOf, which holds the filter on CabinetId, and every call opens and disposes
+ * its own TorleZaContext. The byte anchor that GetAnchor returns is the DateTime tick count that
  * GetItemChanges decodes to select later rows.
  */
 using System;
@@ -29,42 +30,23 @@
         /// </summary>
         public byte[] GetAnchor()
         {
-            InitCabFromToken();
-            Cabinet cab = null;
-            if (_session != null)
-            {
-                var c = cab = _session.CabinetPrat;
-                if (c != null)
-                {
-                    using (var dataContext = new TorleZaContext())
-                    {
-                        // Entity Framework reads this value in seconds; it applies to both maximum
-                        // queries below.
-                        dataContext.Database.CommandTimeout = 160;
-                        var q = dataContext.Praticiens.Where(p => p.CabinetId == c.CabinetId);
-                        // Nulls are filtered out before ordering, so FirstOrDefault yields the
-                        // latest real date, or null when there is none.
-                        var max1 =
-                        q.Where(p => p.DateUpdated != null).OrderByDescending(p => p.DateUpdated).Select(p => p.DateUpdated).FirstOrDefault();
-                        var max2 =
-                        q.Where(p => p.DateCreated != null).OrderByDescending(p => p.DateCreated).Select(p => p.DateCreated).FirstOrDefault();
-
-                        if (max1 != null && max2 != null)
-                        {
-                            return BitConverter.GetBytes(Math.Max(max1.Value.Ticks, max2.Value.Ticks));
-                        }
-                        else if (max1 != null)
-                        {
-                            return BitConverter.GetBytes(max1.Value.Ticks);
-                        }
-                        else if (max2 != null)
-                        {
-                            return BitConverter.GetBytes(max2.Value.Ticks);
-                        }
-                    }
-                }
-            }
-            return null;
+            var cab = ResolveCabinet();
+            if (cab == null)
+            {
+                return null;
+            }
+            using (var dataContext = new TorleZaContext())
+            {
+                // Entity Framework reads this value in seconds; it applies to both maximum
+                // queries below.
+                dataContext.Database.CommandTimeout = 160;
+                var q = PraticiensOf(dataContext, cab);
+                // Max skips nulls and yields null when no row carries the date.
+                var lastUpdated = q.Max(p => p.DateUpdated);
+                var lastCreated = q.Max(p => p.DateCreated);
+                var latest = (lastCreated == null || lastUpdated > lastCreated) ? lastUpdated : lastCreated;
+                return latest != null ? BitConverter.GetBytes(latest.Value.Ticks) : null;
+            }
         }
 
         /// <summary>
@@ -74,43 +56,24 @@
         /// </summary>
         public List<PraticienDataContract> GetItemChanges(byte[] anchor)
         {
-            InitCabFromToken();
-            List<PraticienDataContract> result = null;
-            Cabinet cab = null;
-
-            if (_session != null)
-            {
-                var cSession = cab = _session.CabinetPrat;
-                if (cSession != null)
-                {
-                    using (var dataContext = new TorleZaContext())
-                    {
-                        if (anchor == null)
-                        {
-                            result =
-                            dataContext.Praticiens.Where(p => p.CabinetId == cab.CabinetId)
-                                                 .ToList()
-                                                 .ConvertAll(x => (PraticienDataContract)x);
-                        }
-                        else
-                        {
-                            //convert to DateTime
-                            var dL = BitConverter.ToInt64(anchor, 0);
-                            // Only the first 8 bytes are read as ticks, and BitConverter throws if
-                            // the array is shorter. The comparisons are strict, so a row whose
-                            // date equals the anchor, such as the row that produced it, is not
-                            // sent again.
-                            var dAnchor = new DateTime(dL);
-                            result =
-                             dataContext.Praticiens.Where(p => p.CabinetId == cab.CabinetId && (dAnchor < p.DateUpdated.Value || dAnchor < p.DateCreated))
-                                                  .ToList()
-                                                  .ConvertAll(x => (PraticienDataContract)x);
-
-                        }
-                    }
-                }
-            }
-            return result;
+            var cab = ResolveCabinet();
+            if (cab == null)
+            {
+                return null;
+            }
+            using (var dataContext = new TorleZaContext())
+            {
+                var q = PraticiensOf(dataContext, cab);
+                if (anchor != null)
+                {
+                    // Only the first 8 bytes are read as ticks, and BitConverter throws if the
+                    // array is shorter. The comparisons are strict, so a row whose date equals the
+                    // anchor, such as the row that produced it, is not sent again.
+                    var dAnchor = new DateTime(BitConverter.ToInt64(anchor, 0));
+                    q = q.Where(p => dAnchor < p.DateUpdated.Value || dAnchor < p.DateCreated);
+                }
+                return q.ToList().ConvertAll(x => (PraticienDataContract)x);
+            }
         }
 
         /// <summary>
@@ -162,9 +125,7 @@
                 {
                     using (var dataContext = new TorleZaContext())
                     {
-                        var prat =
-                            dataContext.Praticiens.Where(p => p.CabinetId == cab.CabinetId)
-                                         .FirstOrDefault(p => p.PraticienId == nPraticienId);
+                        var prat = PraticiensOf(dataContext, cab).FirstOrDefault(p => p.PraticienId == nPraticienId);
                         if (prat == null)
                         {
                             return false;
@@ -200,33 +161,26 @@
         /// <summary>
         /// Looks up the external id within the cabinet and prefers a non-deleted row, falling back
         /// to a deleted one when that is all there is. When nothing matches, Id is -1 and the
-        /// result is false. Count and the two FirstOrDefault calls are separate queries.
+        /// result is false. A single query finds the match and makes that choice.
         /// </summary>
         public bool Contains(string strExternalID, out int Id)
         {
-            InitCabFromToken();
-            Cabinet cab = null;
-            if (_session != null)
-            {
-                var cSession = cab = _session.CabinetPrat;
-                if (cSession != null)
-                {
-                    using (var dataContext = new TorleZaContext())
-                    {
-                        var q = dataContext.Praticiens.Where(p => p.CabinetId == cab.CabinetId && p.PraticienExterneId == strExternalID);
-                        if (q.Count() > 0)
-                        {
-                            var pr = q.FirstOrDefault(p => p.IsDeleted == false);
-                            if (pr == null)
-                            {
-                                pr = q.FirstOrDefault();
-                            }
-                            if (pr != null)
-                            {
-                                Id = pr.PraticienId;
-                                return true;
-                            }
-                        }
+            var cab = ResolveCabinet();
+            if (cab != null)
+            {
+                using (var dataContext = new TorleZaContext())
+                {
+                    // Rows with IsDeleted false sort first, so a deleted one is taken only when
+                    // there is no other.
+                    var found = PraticiensOf(dataContext, cab)
+                        .Where(p => p.PraticienExterneId == strExternalID)
+                        .OrderBy(p => p.IsDeleted == false ? 0 : 1)
+                        .Select(p => (int?)p.PraticienId)
+                        .FirstOrDefault();
+                    if (found != null)
+                    {
+                        Id = found.Value;
+                        return true;
                     }
                 }
             }
@@ -241,21 +195,15 @@
         /// </summary>
         public PraticienDataContract Get(int Id)
         {
-            InitCabFromToken();
-            Cabinet cab = null;
-            PraticienDataContract result = null;
-            if (_session != null)
-            {
-                var cSession = cab = _session.CabinetPrat;
-                if (cSession != null)
-                {
-                    using (var dataContext = new TorleZaContext())
-                    {
-                        result = (PraticienDataContract)dataContext.Praticiens.Where(p => p.CabinetId == cab.CabinetId).FirstOrDefault(p => p.PraticienId == Id);
-                    }
-                }
-            }
-            return result;
+            var cab = ResolveCabinet();
+            if (cab == null)
+            {
+                return null;
+            }
+            using (var dataContext = new TorleZaContext())
+            {
+                return (PraticienDataContract)PraticiensOf(dataContext, cab).FirstOrDefault(p => p.PraticienId == Id);
+            }
         }
 
         /// <summary>
@@ -275,7 +223,7 @@
                 {
                     using (var dataContext = new TorleZaContext())
                     {
-                        var pr = dataContext.Praticiens.Where(p => p.CabinetId == cab.CabinetId).FirstOrDefault(p => p.PraticienId == nPrat);
+                        var pr = PraticiensOf(dataContext, cab).FirstOrDefault(p => p.PraticienId == nPrat);
                         if (pr == null)
                         {
                             return false;
@@ -297,5 +245,24 @@
         {
             return typeof(PraticienDataContract).ToString();
         }
+
+        /// <summary>
+        /// Calls InitCabFromToken and returns the session's cabinet, or null when there is no
+        /// session or the session has no cabinet.
+        /// </summary>
+        private Cabinet ResolveCabinet()
+        {
+            InitCabFromToken();
+            return _session != null ? _session.CabinetPrat : null;
+        }
+
+        /// <summary>
+        /// The practitioners of one cabinet, deleted ones included, as a query that callers narrow
+        /// further before it runs.
+        /// </summary>
+        private static IQueryable<Praticien> PraticiensOf(TorleZaContext dataContext, Cabinet cab)
+        {
+            return dataContext.Praticiens.Where(p => p.CabinetId == cab.CabinetId);
+        }
     }
 }
